A user-defined item can hold settings that cannot work: a control width or page number that is not a number, a length above the maximum length, a decimal digit count below zero, a relation with only its archive or only its field. All of these are stored silently, and the mistake surfaces later in whatever uses the item, far from its cause.

We want to be able to ask an item what is wrong with its settings and get readable messages, one per problem, or nothing when it is sound. Setting properties must stay as permissive as today, and existing defaults must not change.

The class is a holder of settings and its header says so plainly: each property stores and returns its own backing field, no member reads another, and any checking or conversion is left to the code that uses the object. That is simple, but it means no single place knows whether a definition as a whole makes sense. The comments near the fields admit the consequences themselves: the setters accept number text that does not parse, length may sit above maxLen without error, and negative or very large digit counts are kept as given.

The cost falls on the code that consumes the object. I know that the require-definition code copies ctlWidth, ctlHeight, ctlPosition, ctlCrow and ctlTextMaxLen straight into XML attributes, with no parsing on the way. So a bad width probably travels through the document and only fails, or silently misbehaves, when a control is built from it. By then nothing points back to the setting that was wrong.

The obvious alternative is to make the setters strict. I reject that for two reasons. The header promises that callers can set properties in any order, and a rule that compares length with maxLen breaks that promise, since assigning length first would be judged against a maxLen that has not arrived yet. A throwing setter would also turn input that is accepted today into an exception in callers that have no handling for it.

The other alternative is to leave the rules to each consumer, as the header suggests now. But the rules concern how these settings relate to one another, and this class is the only place where all of them are together. Repeating the comparisons in every consumer invites them to drift apart, so the knowledge belongs here, as a question the caller asks once the object is filled.

So I settle on one public method, GetSettingProblems, which returns a List of strings. It changes nothing on the object and refuses nothing; the caller decides whether to warn, log or stop. I prefer a method to a property because the comments mention code that finds properties by name, and an extra property could turn up somewhere it is not expected. The messages carry the exact property name, so the offending setting is easy to find, and the rest of the text is Chinese, since the class already carries Chinese text and the message may well end up in front of an operator.

The work splits into four private checks, each kept beside the properties it concerns: control numbers after pageNumber, lengths after fixLength, the digit count after decimalDigits, and the relation after relField. Someone who changes one of those settings then sees its rule nearby. The public method calls them in a fixed order, so the same settings always give the same list in the same order.

For the numbers held as text I use int.TryParse with NumberStyles.Integer and the invariant culture. It returns false for null as well as for text that is not a whole number, so a property set to null is reported and does not blow up. Surrounding blanks are tolerated, which matters if a value comes from a padded column. Width, height and page number must be at least 1, while position and ctlCrow may be 0; the constructor comment gives "0" as the starting ctlCrow, so a stricter limit there would condemn a fresh object.

ctlTextMaxLen needs separate treatment. It starts empty, so empty has to mean that no limit was given, and the check skips it when it is null or empty. Once it holds text, that text has to be a whole number of 0 or more. I leave assembly and ctlIsclear out, because nothing here establishes that they are quantities, and a false complaint is worse than silence.

For the lengths, zero is the starting value of both integers and I read it as not given. Negative values are reported individually. length is compared with maxLen only when maxLen is above 0, so a length of 8 with no maximum passes. A fixed length is reported only when both length and maxLen are 0, because I am not certain which of the two a consumer treats as the fixed size, and with both at 0 there is nothing to fix to under either reading.

I also compare defaultVal with maxLen, since a default longer than the item allows contradicts the item itself. The choice of defaultVal over the similarly named DefaultValue is deliberate: defaultVal is the one in the item's lower-case group, and the require-definition code writes it into the control document as the default. Length is counted in characters. If storage counts bytes, a Chinese default could still be too long without being reported, and that would have to be checked against the database before tightening the rule.

The digit count gets a range of 0 to 28. The upper bound is not arbitrary: 28 is the largest scale a .NET decimal can carry, so a higher count cannot be honoured by that type. For the relation, the archive name and the field name presumably only make sense as a pair. Both are null on a new object, which is fine, and so are two empty strings; only one being filled without the other is a problem.

Take an item with maxLen 10 and length 12. Today both setters store the values and nothing ever remarks on them. With the new method the list holds one message, "length(12)不能大于maxLen(10)". Take pageNumber set to "abc" on an otherwise untouched object: today the getter simply returns "abc", and it still does, but the list now says "pageNumber不是有效的整数：\"abc\"" with plain quotes around the value. With "0" in its place the message becomes that pageNumber cannot be less than 1.

Some comments need mending at the same time. The header can no longer claim that no member reads another or that all checking is left to others, and the remarks on maxLen and decimalDigits should say that the setters remain open while the problems are reported on request. The two using directives for generic collections and globalization are the only new dependencies, both from the standard library, and I stay with plain language constructs that match the explicit backing fields used throughout.

A test should first pin down that a freshly constructed object yields an empty list, because that guards the defaults and the rules against each other. Then it should cover each rule on both sides of its boundary: length equal to maxLen and one above, digit counts of -1, 0, 28 and 29, an empty and a non-numeric ctlTextMaxLen, and relField alone versus with relArchive. One more case should break several settings at once and check that every problem appears, in order, and that the property values are untouched afterwards. Consumers do not call the method yet, so nothing they produce changes until one of them chooses to ask.

@@ -1,10 +1,14 @@
 /*
  * Holds a flat set of settings for one user-defined item as public read/write properties: strings,
  * flags and integers. The constructor seeds every backing field except relArchive and relField,
- * which start as null. Each property only stores and returns its own backing field, and no member
- * reads another, so callers can set properties in any order. Any checking or conversion of values
- * is left to the code that uses the object.
+ * which start as null. Each property only stores and returns its own backing field, and no property
+ * reads another, so callers can set properties in any order. Once they are set,
+ * GetSettingProblems tells which of them cannot work or contradict each other. Acting on that
+ * answer, and any conversion of values, is left to the code that uses the object.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace UFIDA.Retail.InputData
 {
     public class UserDefBase
@@ -34,7 +38,8 @@
 
             // Several settings from here on hold numbers as text, for example ctlWidth "1",
             // ctlCrow "0" and pageNumber "15". Code that needs them as numbers must parse them,
-            // and the setters accept text that does not parse.
+            // and the setters accept text that does not parse. CheckControlNumbers holds the rules
+            // for these settings, and the defaults here must satisfy them.
             _assembly = "1";
             _ctlType = "";
             _ctlName = "";
@@ -66,6 +71,22 @@
         }
 
         /// <summary>
+        /// Lists the settings that cannot work as they stand or that contradict each other, one
+        /// message per problem, always in the same order. The list is empty when nothing is wrong,
+        /// as it is right after construction. No setting is changed, so callers can ask at any
+        /// time and decide for themselves what to do with the answer.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckControlNumbers(problems);
+            CheckLengths(problems);
+            CheckDecimalDigits(problems);
+            CheckRelation(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// 查询过滤条件
         /// </summary>
         private string _condition;
@@ -193,6 +214,39 @@
         }
 
         /// <summary>
+        /// Checks the control settings that hold whole numbers as text. ctlTextMaxLen starts empty,
+        /// so empty is read as "no limit given" and only other text is checked.
+        /// </summary>
+        private void CheckControlNumbers(List<string> problems)
+        {
+            CheckNumberText(problems, "ctlWidth", _ctlWidth, 1);
+            CheckNumberText(problems, "ctlHeight", _ctlHeight, 1);
+            CheckNumberText(problems, "ctlPosition", _ctlPosition, 0);
+            CheckNumberText(problems, "ctlCrow", _ctlCrow, 0);
+            if (!string.IsNullOrEmpty(_ctlTextMaxLen))
+            {
+                CheckNumberText(problems, "ctlTextMaxLen", _ctlTextMaxLen, 0);
+            }
+            CheckNumberText(problems, "pageNumber", _pageNumber, 1);
+        }
+
+        /// <summary>
+        /// Reports text that is null, is not a whole number, or is below the given minimum.
+        /// </summary>
+        private static void CheckNumberText(List<string> problems, string name, string text, int minimum)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(string.Format("{0}不是有效的整数：\"{1}\"", name, text));
+            }
+            else if (number < minimum)
+            {
+                problems.Add(string.Format("{0}不能小于{1}：\"{2}\"", name, minimum, text));
+            }
+        }
+
+        /// <summary>
         /// The only bool among the control settings. Its default comes from the constructor, not
         /// from the field declaration.
         /// </summary>
@@ -246,8 +300,9 @@
         }
 
         /// <summary>
-        /// maxLen and length are independent integers. Nothing ties them to each other or to
-        /// fixLength, so length may be set above maxLen without error.
+        /// maxLen and length are stored independently. The setters do not compare them with each
+        /// other or with fixLength, so length may be set above maxLen without error.
+        /// GetSettingProblems reports such a combination afterwards.
         /// </summary>
         private int _maxLen;
         public int maxLen
@@ -268,6 +323,35 @@
         {
             get { return _fixLength; }
             set { _fixLength = value; }
+        }
+
+        /// <summary>
+        /// Checks maxLen, length and fixLength against each other, and defaultVal against maxLen.
+        /// maxLen and length start at 0, which is read as "not given", so nothing is compared with
+        /// a maxLen of 0. The length of defaultVal is counted in characters.
+        /// </summary>
+        private void CheckLengths(List<string> problems)
+        {
+            if (_maxLen < 0)
+            {
+                problems.Add(string.Format("maxLen不能小于0：{0}", _maxLen));
+            }
+            if (_length < 0)
+            {
+                problems.Add(string.Format("length不能小于0：{0}", _length));
+            }
+            if (_maxLen > 0 && _length > _maxLen)
+            {
+                problems.Add(string.Format("length({0})不能大于maxLen({1})", _length, _maxLen));
+            }
+            if (_fixLength && _length == 0 && _maxLen == 0)
+            {
+                problems.Add("fixLength已启用，但length和maxLen都为0");
+            }
+            if (_maxLen > 0 && _defaultVal != null && _defaultVal.Length > _maxLen)
+            {
+                problems.Add(string.Format("defaultVal的长度({0})不能大于maxLen({1})", _defaultVal.Length, _maxLen));
+            }
         }
 
         private bool _checkVal;
@@ -306,7 +390,8 @@
         }
 
         /// <summary>
-        /// No range check is made. Negative or very large digit counts are stored as given.
+        /// The setter makes no range check. Negative or very large digit counts are stored as
+        /// given, and GetSettingProblems reports them.
         /// </summary>
         private int _decimalDigits;
         public int decimalDigits
@@ -315,6 +400,17 @@
             set { _decimalDigits = value; }
         }
 
+        // The largest number of decimal places the decimal type can hold.
+        private const int MaxDecimalDigits = 28;
+
+        private void CheckDecimalDigits(List<string> problems)
+        {
+            if (_decimalDigits < 0 || _decimalDigits > MaxDecimalDigits)
+            {
+                problems.Add(string.Format("decimalDigits必须在0到{0}之间：{1}", MaxDecimalDigits, _decimalDigits));
+            }
+        }
+
         /// <summary>
         /// dataSource is an int with default 0. Any meaning of its values is decided by the code
         /// that reads it.
@@ -345,6 +441,24 @@
             set { _relField = value; }
         }
 
+        /// <summary>
+        /// relArchive and relField describe one relation, so either both are given or neither is.
+        /// Null and empty both count as not given.
+        /// </summary>
+        private void CheckRelation(List<string> problems)
+        {
+            bool hasArchive = !string.IsNullOrEmpty(_relArchive);
+            bool hasField = !string.IsNullOrEmpty(_relField);
+            if (hasArchive && !hasField)
+            {
+                problems.Add(string.Format("已设置relArchive(\"{0}\")，但缺少relField", _relArchive));
+            }
+            else if (hasField && !hasArchive)
+            {
+                problems.Add(string.Format("已设置relField(\"{0}\")，但缺少relArchive", _relField));
+            }
+        }
+
 
 
 
